A help article can break its own content rules without anyone being told. A slug with a leading slash or capitals, a search description over 160 characters, a blank English title or body, a missing category, or a German text left blank instead of null are all accepted silently, and the fault only shows later on the public page or at save time. We want to be able to ask an article what is wrong with it and get back every problem at once, each in a readable message naming the property concerned. Assigning values must keep working exactly as today.

The rules for a help article exist today only as comments. Slug is described as lower-cased kebab-case with no leading slash, the meta description as at most 160 characters, and the English body as a required fallback whose empty string renders an empty article. The properties beside those comments are plain auto-properties, so any text goes in. Slug even starts at string.Empty, which is not a usable slug, and HelpCategory starts at null! although an article needs a category.

The cause is that nothing turns those sentences into something a program can ask. An editing screen or an import that wants to warn an author has to restate the rules itself, and if it does not, the author gets no message at all. I want the article to answer for its own rules, with messages good enough to put in front of a person, so I add GetContentErrors, which returns a list of strings that is empty when all is well.

The obvious alternative is to throw from the setters. I reject it because the object is probably filled property by property by the data layer, and a stored article with a 170-character description would then fail to load instead of being reported. Throwing also stops at the first fault, while an author wants the whole list. Implementing the framework's validation interface is another route, but model binding may run it automatically wherever an article is bound, which could start rejecting input that passes now. A plain method that someone chooses to call changes nothing for existing code.

For slugs I use one pattern for both languages: runs of lower-case letters or digits joined by single hyphens, anchored at both ends. Take Slug set to "/How-To-Publish". Under the present lines it is stored and nothing is said. With the new method it is still stored, and the result contains "Slug: '/How-To-Publish' is not lower-cased kebab-case without slashes." The example from the comment, how-to-publish-a-story, passes. I allow any lower-case Unicode letter, not just a to z, because the comments never ask for ASCII and a German slug may reasonably carry an umlaut. The closing anchor is the strict one, so a trailing newline does not slip through.

The 160 limit becomes the public constant SummaryMaxLength, and the comment refers to it, so the number has one home and an editor can use it for a counter. A Summary of exactly 160 characters gives no message; one of 161 gives "Summary: 161 characters, at most 160 are allowed." Null gives none, because the lifted comparison is false. The length is the string's Length, so a character outside the basic plane counts as two, which is acceptable for a search snippet. SummaryDe gets the same limit, as it is the same description in another language.

The German texts need one more check. The comment on TitleDe says the English title is used when it is null, so a blank but non-null string is not covered by that promise and may well show as an empty heading. I report TitleDe, SummaryDe and BodyMarkdownDe when they are blank but not null, and tell the author to use null. A blank SlugDe is caught by the slug pattern already, so it does not belong in that loop.

The category check accepts either a non-zero HelpCategoryId or a set HelpCategory, since a new article may be attached to a category that has no key yet. One case deserves care: a category also has an Articles collection, and an article merely added there has neither value until something fills in the link. It would be reported if checked at that moment, so the message says which two properties satisfy it.

A freshly constructed article is a good second example. Today it looks perfectly valid. The new method gives four messages, for HelpCategoryId, Slug, Title and BodyMarkdown, and none for the optional properties. Slug is declared non-null, so I do not guard the pattern match against a null forced into it; that would be a programming mistake, not a content problem.

Tests should pin down the four messages for a new article, an empty list for a complete one, lengths 160 and 161 for both descriptions, and slugs with a leading slash, a capital, a doubled hyphen and an umlaut. They should also show that a blank TitleDe is reported while null is not, and that assigning a bad value still does not throw.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GarreLor.Domain;
 
 namespace GarreLor.Domain.Entities.Support;
@@ -16,10 +18,14 @@
 
     /// <summary>
     /// URL slug (e.g. <c>how-to-publish-a-story</c>). Lower-cased kebab-case; no leading slash.
+    /// The setter accepts any text; <see cref="GetContentErrors"/> reports a malformed slug.
     /// </summary>
     public string Slug { get; set; } = string.Empty;
 
-    /// <summary>Optional German URL slug.</summary>
+    // Runs of lower-case letters or digits joined by single hyphens; umlauts are allowed.
+    private const string SlugPattern = @"\A[\p{Ll}\p{Nd}]+(-[\p{Ll}\p{Nd}]+)*\z";
+
+    /// <summary>Optional German URL slug, in the same form as <see cref="Slug"/> when set.</summary>
     public string? SlugDe { get; set; }
 
     /// <summary>
@@ -30,8 +36,11 @@
     /// Optional German title. When null, the English <see cref="Title"/> is used.
     /// </summary>
     public string? TitleDe { get; set; }
+    /// <summary>Longest meta description, in characters, for either language.</summary>
+    public const int SummaryMaxLength = 160;
     /// <summary>
-    /// SEO meta description (&lt;=160 chars), emitted as the page meta tag and
+    /// SEO meta description (at most <see cref="SummaryMaxLength"/> chars, checked by
+    /// <see cref="GetContentErrors"/>), emitted as the page meta tag and
     /// Open Graph description.
     /// </summary>
     public string? Summary { get; set; }
@@ -45,7 +54,7 @@
     public string? BodyMarkdownDe { get; set; }
     /// <summary>
     /// English body is the required fallback; an empty string renders an empty article rather than
-    /// falling through to German.
+    /// falling through to German, so <see cref="GetContentErrors"/> reports a blank body.
     /// </summary>
     public string BodyMarkdown { get; set; } = string.Empty;
     /// <summary>Sort within the category on the category index page.</summary>
@@ -74,4 +83,40 @@
     /// Audiences the article is hidden from. <c>None</c> keeps it visible to everyone.
     /// </summary>
     public HiddenChannelGroups HiddenChannelGroups { get; set; }
+
+    /// <summary>
+    /// Checks the content rules stated on the properties above and returns one message per broken
+    /// rule, each starting with the property name. Empty when nothing is wrong. The setters do not
+    /// enforce these rules; the caller decides what to do with the messages.
+    /// </summary>
+    public IReadOnlyList<string> GetContentErrors()
+    {
+        var errors = new List<string>();
+
+        if (HelpCategoryId == 0 && HelpCategory is null)
+            errors.Add($"{nameof(HelpCategoryId)}: no category is set; set this or {nameof(HelpCategory)}.");
+
+        if (!Regex.IsMatch(Slug, SlugPattern))
+            errors.Add($"{nameof(Slug)}: '{Slug}' is not lower-cased kebab-case without slashes.");
+        if (SlugDe is not null && !Regex.IsMatch(SlugDe, SlugPattern))
+            errors.Add($"{nameof(SlugDe)}: '{SlugDe}' is not lower-cased kebab-case without slashes.");
+
+        if (string.IsNullOrWhiteSpace(Title))
+            errors.Add($"{nameof(Title)}: the English title is required.");
+        if (string.IsNullOrWhiteSpace(BodyMarkdown))
+            errors.Add($"{nameof(BodyMarkdown)}: the English body is blank, so the article would render empty.");
+
+        if (Summary?.Length > SummaryMaxLength)
+            errors.Add($"{nameof(Summary)}: {Summary.Length} characters, at most {SummaryMaxLength} are allowed.");
+        if (SummaryDe?.Length > SummaryMaxLength)
+            errors.Add($"{nameof(SummaryDe)}: {SummaryDe.Length} characters, at most {SummaryMaxLength} are allowed.");
+
+        foreach (var (name, value) in new[] { (nameof(TitleDe), TitleDe), (nameof(SummaryDe), SummaryDe), (nameof(BodyMarkdownDe), BodyMarkdownDe) })
+        {
+            if (value is not null && string.IsNullOrWhiteSpace(value))
+                errors.Add($"{name}: the German text is blank; use null to fall back to English.");
+        }
+
+        return errors;
+    }
 }
